The input dialog only looks right when the prompt fits on one short line. A prompt that contains a line break runs down over the text field, and a prompt wider than the field runs off the right edge of the fixed-size dialog. Either way the user cannot read what they are being asked. The prompt should wrap within the dialog's width, and the dialog should grow tall enough for the whole prompt, with the field and buttons staying below it. Short one-line prompts, like the existing password prompt, should look exactly as they do today.

The dialog's layout is fixed in the designer section. The prompt label sits at (12, 12) with AutoSize on and no width limit. The text box is at (12, 34) and 270 wide. The OK and Cancel buttons are at y 66, and the client area is 294 by 103. The constructor drops whatever prompt it is given into promptLabel.Text and never looks at the layout again. Everything therefore assumes the prompt is one line of text no wider than the field.

That assumption breaks in two ways. An AutoSize label with no MaximumSize grows sideways without limit, so a long sentence simply extends past the 294-pixel client area and gets clipped by the fixed border. An explicit line break makes the label grow downward instead. With the designer's 6×13 font metrics, a second line starts around y 25 and ends around y 38, which overlaps a text box whose top is at y 34. The text box is added to Controls after the label, so it sits below the label in z-order and the bottom of the prompt paints over the top of the field. This is a real defect in what the dialog is for, which is telling the user what to type.

The existing caller passes "Please enter password:", which fits on one line. Whatever I do must leave that case pixel-for-pixel the same. That rules out adding fixed extra space to the dialog.

The fix has two parts. First, the label has to wrap. Giving promptLabel a MaximumSize whose width is the text box width, and whose height is 0 (meaning no limit), makes an AutoSize label wrap its text at that width and grow downward. I take the width from inputTextBox.Width at run time instead of writing 270 again. The designer values are probably rescaled by AutoScaleMode.Font during ResumeLayout. The text box width is then already scaled, and the label wraps to match the field on any display setting. Doing this in the constructor also means I don't need to know whether scaling touches MaximumSize.

Second, everything below the prompt has to move down by however much taller the prompt is than one line, and the dialog has to grow by the same amount. I could move each control by hand in the constructor, adding the difference to inputTextBox, okButton and cancelButton one by one. But the layout engine already does exactly this for bottom-anchored controls. If the text box is anchored Bottom | Left and both buttons Bottom | Right, then growing ClientSize by the extra height moves all three down by that amount. The distances from the bottom edge that the designer laid out are kept. That leaves only one number to compute, and no list of controls to keep in sync if another control is ever added below the field. Right anchoring on the buttons changes nothing today because the width never changes, but it is the natural anchoring for dialog buttons.

To compute the extra height, I measure with TextRenderer, which the label itself probably uses as well, since compatible text rendering is normally off. I measure the prompt with TextFormatFlags.WordBreak inside a box as wide as the wrap width and unbounded in height. I then measure a single character with the same font, box and flags to get the height of one line. Using the same call for both means any padding in the measurement cancels out. The difference between the two is how much taller the dialog must become. Only when that difference is positive do I grow ClientSize. An empty prompt measures as an empty size, so the difference is negative and nothing changes.

I call the new method right after the prompt text is assigned in the constructor. The form's Text, the default value and the password flag don't affect the layout. The method only changes ClientSize. Anchored children follow through the normal layout pass, which is no longer suspended after ResumeLayout in InitializeComponent.

Two examples. With "Please enter password:" the prompt measures one line high, the difference is zero, ClientSize stays 294 by 103, the text box stays at y 34 and the buttons stay at y 66. That matches the present lines. With "First line\nSecond line", the present code leaves the dialog at 103 high, and the second line of the prompt runs over the text box at y 34. With the new lines the prompt probably measures 26 against a 13-pixel line, so the difference is 13. ClientSize becomes 294 by 116, the text box moves to y 47 and the buttons to y 79, clear of the prompt's bottom at about y 38.

A few edge cases. A single word longer than 270 pixels can't be wrapped. MaximumSize still caps the label's width, so the word is cut at the field's edge instead of at the dialog border, which is no worse than today. A very long prompt makes the dialog correspondingly tall, with no upper limit. For a prompt dialog I think that is the right trade against hiding text. Trailing line breaks may add an empty line of height, which is harmless.

Nothing about input, DialogResult, AcceptButton or CancelButton changes. OK still copies the text before closing and Cancel still leaves input null. The public constructor signature stays as it is, so the existing call compiles and behaves the same. The header comment should gain a sentence saying that the prompt wraps and the dialog grows to fit. I'll also leave a short note at the ClientSize line that its height is for a one-line prompt.

A test should construct the dialog with a one-line prompt and check that ClientSize and the text box position are unchanged. It should then construct one with a multi-line prompt and check that the client height grew, that the text box top lies below the label's bottom, and that the gap between the text box and the buttons is the same as in the one-line case. Since the controls are private, the test can reach them through the form's Controls collection by their designer names.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed dialog with a prompt, a text field and OK and Cancel buttons. Clicking OK copies
  * the field into input before the dialog closes, so input stays null after Cancel.
+ * The prompt wraps at the width of the text field. A prompt taller than one line makes the
+ * dialog taller, and the field and buttons, which are anchored to the bottom, move down with it.
  */
 using System;
 using System.Drawing;
@@ -31,8 +33,32 @@
 
             Text = title;
             promptLabel.Text = prompt;
+            // The designer layout is for a one-line prompt; make room for anything taller.
+            FitToPrompt();
             inputTextBox.Text = defaultValue;
             inputTextBox.UseSystemPasswordChar = hideInput;
+        }
+
+        /// <summary>
+        /// Wraps the prompt at the width of the text box and grows the dialog by however much
+        /// the wrapped prompt is taller than one line. The text box and buttons are anchored
+        /// to the bottom, so they move down by the same amount instead of covering the prompt.
+        /// </summary>
+        private void FitToPrompt()
+        {
+            int wrapWidth = inputTextBox.Width;
+            promptLabel.MaximumSize = new Size(wrapWidth, 0);
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak;
+            Size bounds = new Size(wrapWidth, int.MaxValue);
+            int promptHeight = TextRenderer.MeasureText(promptLabel.Text, promptLabel.Font, bounds, flags).Height;
+            int lineHeight = TextRenderer.MeasureText("X", promptLabel.Font, bounds, flags).Height;
+
+            int extra = promptHeight - lineHeight;
+            if (extra > 0)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -59,12 +85,14 @@
             // 
             // inputTextBox
             // 
+            this.inputTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.inputTextBox.Location = new Point(12, 34);
             this.inputTextBox.Name = "inputTextBox";
             this.inputTextBox.Size = new Size(270, 20);
             // 
             // okButton: closes with OK after its Click has kept the text
             // 
+            this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Location = new Point(126, 66);
             this.okButton.Name = "okButton";
@@ -74,6 +102,7 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new Point(207, 66);
             this.cancelButton.Name = "cancelButton";
@@ -86,6 +115,7 @@
             this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Height for a one-line prompt; FitToPrompt grows it for taller prompts.
             this.ClientSize = new Size(294, 103);
             this.Controls.Add(this.promptLabel);
             this.Controls.Add(this.inputTextBox);
